A gas reading that was never taken comes out of the analysis row as 0, the same value as a reading that was taken and measured 0. Anything built on the row, such as the certificate and the non-conformity report, therefore cannot tell a vehicle with no GNV test from one whose GNV test gave zeros. For each of the four reading groups, let callers ask whether all of its readings were actually recorded. A group with any reading missing counts as not recorded. The existing reading values must stay exactly as they are today.

The reader used here is a SafeDataReader, and the comment on the fetch method says it plainly: a NULL column arrives as 0 and not as an exception. That is convenient for loading, because a row with gaps never fails. But the gap is lost at the moment of loading. Once the decimal and integer fields are filled, nothing in the object records whether a 0 came from the database or was supplied by the reader.

For this data the difference matters. A CO or HC value of 0 is a plausible good result, while an RPM of 0 is hardly a real test condition, so a consumer could try to guess from the RPM. That guess would be spread over every consumer and would still be wrong for a row where only one reading is missing. I know that the certificate data class and the non-conformity and defect data classes copy these properties one by one into their own fields, so today they carry the ambiguous 0 along with them.

Take the GNV_MA columns as an example. If all four are NULL, the present code gives GnvMarchaAceleradaCO, GnvMarchaAceleradaDL, GnvMarchaAceleradaHC and GnvMarchaAceleradaRPM as 0, with no sign that no test took place. With the new lines those four values are still 0, but GnvMarchaAceleradaMedida is false. If instead the row holds CO 0, DL 14.2, HC 0 and RPM 2500, the same four values come through as they do now, and GnvMarchaAceleradaMedida is true, so the two zeros can be trusted as measurements.

The obvious alternative is to turn the readings into nullable types. That would be the most precise model, but it changes the type of every reading property, and the report classes assign those properties straight into their own fields, which are probably plain decimals and integers. Such assignments would stop compiling. Adding information beside the values keeps every current caller working and lets each report take up the distinction when it is ready.

The next question is how fine the information should be. One flag per column would mean sixteen more properties, which is a lot of surface for a question that is normally asked about a test as a whole. The header already describes the data as four groups, COMB_ and GNV_ under ML and MA, each with three decimals and an RPM. One flag per group fits that shape and answers the question a report has: can I print this block or not?

For a partly filled group I have to choose between any reading present and all readings present. With the looser rule, a group holding only an RPM would be flagged as measured while its three gas values were invented zeros, which brings the ambiguity back. So the flag is true only when all four columns hold a value. The cost is that a group with GNV_MA_HC missing and the other three filled is flagged false although three values are real. Those values stay readable, and the comment on the first flag states the rule, so a caller that wants partial data can still use it knowingly.

The check belongs in the fetch method, while the reader is on the row, because afterwards the information is gone. A small private helper takes the group prefix and tests the _CO, _DL, _HC and _RPM columns with IsDBNull over GetOrdinal, both standard members of the data reader interface. Passing the prefix keeps the four groups on exactly the same rule and avoids sixteen repeated column names, where one mistyped name would be easy to miss.

I place the four flag assignments last inside the existing try block. The helper only asks about columns that the value reads have already requested by name, so a missing column still fails in the value reads first and is still wrapped in DataReaderException. The one assumption I want to check is how the list class opens its reader: going back to earlier columns is not allowed if the command runs with sequential access. That is probably not the case, but it is worth a look before merging.

There are two smaller side effects. A grid that generates its columns from the public properties would show four more boolean columns. Also, since the object can be serialized by the CSLA portal, client and server should run the same version of the library, as with any new field. The header and the fetch comment need a sentence each, so that they describe the flags alongside the readings.

A test should feed rows through a reader and pin down four cases for one group: all NULL gives false with four zeros, all filled with genuine zeros gives true, one NULL among filled columns gives false with the other values intact, and the RPM alone being NULL also gives false. A further case should fill the COMB_ columns and leave the GNV_ ones NULL, to show that the groups are judged separately and that each flag follows its own prefix.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of gas-analysis readings from a data reader into an immutable object. It holds a
  * ServicoId plus four groups of readings, for the COMB_ and GNV_ columns under the ML and MA
- * prefixes, each made of three decimals and an integer RPM. The internal factory is called once
+ * prefixes, each made of three decimals and an integer RPM, with a flag per group telling whether
+ * all four of its columns held a value. The internal factory is called once
  * per row while a list class advances the reader. The object reads whatever row the reader is
  * currently on and never moves the reader itself. Every field is set once during construction and
  * exposed only through a getter.
@@ -191,6 +192,47 @@
             }
         }
         
+        private bool _combustivelMarchaLentaMedida;
+        /// <summary>
+        /// True only when all four readings of the group were recorded, so a 0 in the group is a
+        /// measured 0. False when any of them is NULL in the row. The three flags below follow the
+        /// same rule for their own groups.
+        /// </summary>
+        public bool CombustivelMarchaLentaMedida
+        {
+            get
+            {
+                return _combustivelMarchaLentaMedida;
+            }
+        }
+        
+        private bool _combustivelMarchaAceleradaMedida;
+        public bool CombustivelMarchaAceleradaMedida
+        {
+            get
+            {
+                return _combustivelMarchaAceleradaMedida;
+            }
+        }
+        
+        private bool _gnvMarchaLentaMedida;
+        public bool GnvMarchaLentaMedida
+        {
+            get
+            {
+                return _gnvMarchaLentaMedida;
+            }
+        }
+        
+        private bool _gnvMarchaAceleradaMedida;
+        public bool GnvMarchaAceleradaMedida
+        {
+            get
+            {
+                return _gnvMarchaAceleradaMedida;
+            }
+        }
+        
         #endregion
 
         #region Factory Methods
@@ -234,6 +276,7 @@
         /// <summary>
         /// SafeDataReader returns defaults for NULL columns, so a NULL reading arrives here as 0
         /// and not as an exception. A missing column name or a type mismatch still throws.
+        /// The group flags, set last, tell such a 0 from a measured one.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -257,6 +300,10 @@
                 _gnvMarchaAceleradaDL = dr.GetDecimal("GNV_MA_DL");
                 _gnvMarchaAceleradaHC = dr.GetDecimal("GNV_MA_HC");
                 _gnvMarchaAceleradaRPM = dr.GetInt32("GNV_MA_RPM");
+                _combustivelMarchaLentaMedida = GrupoMedido(dr, "COMB_ML");
+                _combustivelMarchaAceleradaMedida = GrupoMedido(dr, "COMB_MA");
+                _gnvMarchaLentaMedida = GrupoMedido(dr, "GNV_ML");
+                _gnvMarchaAceleradaMedida = GrupoMedido(dr, "GNV_MA");
             }
             catch (Exception ex)
             {
@@ -266,6 +313,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current row holds a value in all four columns of the group whose
+        /// names start with the given prefix.
+        /// </summary>
+        private static bool GrupoMedido(SafeDataReader dr, string prefixo)
+        {
+            return !dr.IsDBNull(dr.GetOrdinal(prefixo + "_CO"))
+                && !dr.IsDBNull(dr.GetOrdinal(prefixo + "_DL"))
+                && !dr.IsDBNull(dr.GetOrdinal(prefixo + "_HC"))
+                && !dr.IsDBNull(dr.GetOrdinal(prefixo + "_RPM"));
+        }
+
         //No other child properties are loaded at this level.
         private void FetchChildren(SafeDataReader dr)
         {
